GeraXMLInutilizacao and GeraXMLEvento each carry their own copy of the same work: requesting VERSAO_XML_NFE and INDICA_AMBIENTE_NFE, refusing any version other than 3.10, and falling back to environment "2". The accepted version is also spelled out again in AssinarNotaA3NoPass and in fallbacks that can never apply. A change to any of these rules has to be repeated by hand and can easily be missed in one endpoint. Each rule should be stated once and shared by the two builders. The XML produced, the error texts and the way errors reach callers must stay as they are.

Both XML builders go through the same sequence before they assemble anything. They build a two-entry request list, with VERSAO_XML_NFE scoped by dicVariacoesParametro and INDICA_AMBIENTE_NFE unscoped, call GetParameterbyList with 2, split the result by Title, and throw unless the version is exactly "3.10". Apart from comments, the two copies are the same statements. Nothing in them depends on whether the document is an inutilization or an event, so there is no reason for them to exist twice.

The duplication runs on into the elements themselves. Both builders compute tpAmb with the same nested conditional: test _indicaAmbienteNfe for null, test its count, then take the first value or "2". The null test is dead, because Where never returns null. The inutilization builder repeats the pattern for the versao attribute, and there the whole conditional is dead: the check above it has already thrown for every value except "3.10", so neither the fallback nor any other value can reach that attribute.

The cost shows when a rule moves. Today the accepted version appears in the comparison and the message of the signing endpoint, again in both builders, and twice more as an attribute fallback. If somebody changes it in one builder and forgets the other, inutilizations and events disagree about which configuration is valid, and nothing in the code points at the mismatch.

I want one private method that reads the parameters, enforces the version and hands back the environment value. The version itself does not need to come back, since after the check it can only be the accepted one. ValidaVersaoEObtemAmbienteNfe says both things it does, which matters because a caller that only wants the environment also gets the refusal. It is private, so Web API does not treat it as an action and the set of endpoints does not grow.

The accepted version becomes a constant, VersaoXmlNfeAceita, used by the shared method, by the versao attribute of the inutilization XML and by the signing endpoint. I also build the refusal message from it, so the text cannot drift away from the comparison. Concatenation gives "Parâmetro VERSAO_XML_NFE diferente de 3.10.", which is character for character what the literal says now.

I considered sending the signing endpoint through the shared method too, and decided against it. It tests the value with IsNullOrEmpty, while the builders test only for null. An empty version value therefore gives "Não foi encontrado valor para o parâmetro VERSAO_XML_NFE." when signing, but the "diferente de 3.10" text in the builders. Merging them would change one of those messages, so signing shares only the constant and keeps its own check.

I also leave the lines that fill dicVariacoesParametro where they are. The shared method reads that field at the moment it is called, and both builders call it after the TBC_FILIAL entry has been added, just as the request list is built today. Passing the dictionary as an argument would work too, but both builders already use the same field, so a parameter would only repeat its name at each call.

Where errors surface needs care. In both builders the lookup and the version check run before the try, so their exceptions leave without the prefix added by the catch. The call has to stay above the try to preserve that. A null result list also behaves as before: Where throws on it, outside the try, and I keep that remark next to the line it describes. Selecting the environment value does move from inside the try to before it, but this opens no new failure: it works on an in-memory list whose items were already all visited by the Count on the version filter.

Take a configuration that returns "3.10" and "1". Today the inutilization XML gets versao="3.10" from the conditional and a tpAmb of 1; with the shared method the attribute comes from the constant, the method returns "1", and the elements are the same. The event XML keeps its fixed versao of "1.00" and gets the same tpAmb of 1. If INDICA_AMBIENTE_NFE is not among the results, both paths give "2".

Now take a version of "4.00". Today either builder passes the first test, fails the comparison and throws the "diferente de 3.10" text before any element is filled. Under the shared method the same two tests run in the same order and throw the same text from the same position relative to the try. A version item whose value is null still takes the first message. An environment item that is returned with a null value is still passed on as null rather than becoming "2", because the fallback depends only on whether an item was returned.

Two things rest on code outside these lines. The value of a parameter result is probably a string, since it is compared with "3.10" and shares a conditional with the literal "2"; returning string from the shared method relies on that, and the compiler will settle it. The class is also partial, with its constructor in another of its files, so I need to check that neither new name is already taken in another part. I chose fairly specific names to make that unlikely.

A test should pin the outcomes through the two builders rather than the private method. For each one I would cover version "3.10" with environment "1", the same version with the environment missing, a missing version, an empty version and "4.00", checking tpAmb or the exact message, and that the message carries no prefix from the catch. For the inutilization I would also check that versao is "3.10". One signing case with an empty version would guard the difference I am deliberately keeping.

@@ -49,6 +49,9 @@
 {
     public partial class BeltaroAdmNfMonitorEmissaoNotasController : ApiController
     {
+        // The only VERSAO_XML_NFE value the signing endpoint and the XML builders accept.
+        private const string VersaoXmlNfeAceita = "3.10";
+
         [Route("AssinarNotaA3NoPass")]
         [HttpPost]
         [BeltaroAdmNfMonitorEmissaoNotasControllerAuthorize]
@@ -142,9 +145,9 @@
                     {
                         throw new System.Exception("Não foi encontrado valor para o parâmetro VERSAO_XML_NFE.");
                     }
-                    else if (_versaoXmlNfe.First().Value != "3.10")
+                    else if (_versaoXmlNfe.First().Value != VersaoXmlNfeAceita)
                     {
-                        throw new System.Exception("Parâmetro VERSAO_XML_NFE diferente de 3.10.");
+                        throw new System.Exception("Parâmetro VERSAO_XML_NFE diferente de " + VersaoXmlNfeAceita + ".");
                     }
 
                     // The inner catch wraps signing and save errors, and the outer catch wraps
@@ -232,6 +235,32 @@
             }
         }
 
+        // Shared by the XML builders: throws unless VERSAO_XML_NFE, scoped by the current
+        // dicVariacoesParametro, is the accepted version; returns the INDICA_AMBIENTE_NFE value,
+        // or "2" when that parameter was not returned.
+        private string ValidaVersaoEObtemAmbienteNfe()
+        {
+            List<ParameterRequestInfo> lista = new List<ParameterRequestInfo>()
+            {
+                new ParameterRequestInfo(){Title="VERSAO_XML_NFE", VariationValues=dicVariacoesParametro },
+                new ParameterRequestInfo(){Title="INDICA_AMBIENTE_NFE"}
+            };
+
+            // Unlike the signing endpoint, a null parameter list is not checked here and makes
+            // Where throw.
+            List<ParameterRequestValue> listaRetorno = BeltaroParameters.GetParameterbyList(lista, 2);
+            var _versaoXmlNfe = listaRetorno.Where(w => w.Title == "VERSAO_XML_NFE");
+            var _indicaAmbienteNfe = listaRetorno.Where(w => w.Title == "INDICA_AMBIENTE_NFE");
+
+            // Only a null value is caught by the first test; an empty string takes the second throw.
+            if (_versaoXmlNfe.Count() == 0 || _versaoXmlNfe.First().Value == null)
+                throw new System.Exception("Não foi encontrado valor para o parâmetro VERSAO_XML_NFE.");
+            else if (_versaoXmlNfe.First().Value != VersaoXmlNfeAceita)
+                throw new System.Exception("Parâmetro VERSAO_XML_NFE diferente de " + VersaoXmlNfeAceita + ".");
+
+            return _indicaAmbienteNfe.Count() > 0 ? _indicaAmbienteNfe.First().Value : "2";
+        }
+
         [Route("GeraXMLInutilizacao")]
         [HttpPost]
         [BeltaroAdmNfMonitorEmissaoNotasControllerAuthorize]
@@ -267,39 +296,16 @@
                     dicVariacoesParametro.Add("TBC_FILIAL", opNotaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.ID_FILIAL_PFJ.ToString());
             }
 
-            List<ParameterRequestInfo> lista = new List<ParameterRequestInfo>()
-			{
-				new ParameterRequestInfo(){Title="VERSAO_XML_NFE", VariationValues=dicVariacoesParametro },
-                new ParameterRequestInfo(){Title="INDICA_AMBIENTE_NFE"}
-			};
-
-            List<ParameterRequestValue> listaRetorno = BeltaroParameters.GetParameterbyList(lista, 2);
-
-            // Unlike the signing endpoint, a null parameter list is not checked here and makes
-            // Where throw.
-            var _versaoXmlNfe = listaRetorno.Where(w => w.Title == "VERSAO_XML_NFE");
-            var _indicaAmbienteNfe = listaRetorno.Where(w => w.Title == "INDICA_AMBIENTE_NFE");
-
-            // Only a null value is caught by the first test; an empty string fails the "3.10"
-            // comparison and takes the second throw.
-            if (_versaoXmlNfe.Count() == 0 || _versaoXmlNfe.First().Value == null)
-            {
-                throw new System.Exception("Não foi encontrado valor para o parâmetro VERSAO_XML_NFE.");
-            }
-            else if (_versaoXmlNfe.First().Value != "3.10")
-            {
-                throw new System.Exception("Parâmetro VERSAO_XML_NFE diferente de 3.10.");
-            }
-            try
-            {
-                // Because the checks above already require exactly "3.10", the versao attribute
-                // always ends up "3.10" and the fallbacks are not reached.
-                xml.Add(new XAttribute("versao", ((_versaoXmlNfe != null ? (_versaoXmlNfe.Count() > 0 ? _versaoXmlNfe.First().Value : "3.10") : "3.10"))));
+            string ambienteNfe = ValidaVersaoEObtemAmbienteNfe();
+
+            try
+            {
+                xml.Add(new XAttribute("versao", VersaoXmlNfeAceita));
                 XElement inf = new XElement(ns + "infInut");
                 inf.Add(new XAttribute("Id", id));
                 // tpAmb takes the INDICA_AMBIENTE_NFE value when the parameter was returned,
                 // otherwise "2".
-                XElement tpAmb = new XElement(ns + "tpAmb", ((_indicaAmbienteNfe != null ? (_indicaAmbienteNfe.Count() > 0 ? _indicaAmbienteNfe.First().Value : "2") : "2")));
+                XElement tpAmb = new XElement(ns + "tpAmb", ambienteNfe);
                 XElement xServ = new XElement(ns + "xServ", "INUTILIZAR");
                 XElement cUF = new XElement(ns + "cUF", orgao);
                 // Same two-digit year as in the Id, so the Id and the ano element stay consistent.
@@ -376,27 +382,9 @@
                     dicVariacoesParametro.Add("TBC_FILIAL", opNotaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.ID_FILIAL_PFJ.ToString());
             }
 
-            List<ParameterRequestInfo> lista = new List<ParameterRequestInfo>()
-			{
-				new ParameterRequestInfo(){Title="VERSAO_XML_NFE", VariationValues=dicVariacoesParametro },
-                new ParameterRequestInfo(){Title="INDICA_AMBIENTE_NFE"}
-			};
-
-            List<ParameterRequestValue> listaRetorno = BeltaroParameters.GetParameterbyList(lista, 2);
-
             // The version is validated as in the inutilization builder, though the event XML below
             // uses the fixed version "1.00".
-            var _versaoXmlNfe = listaRetorno.Where(w => w.Title == "VERSAO_XML_NFE");
-            var _indicaAmbienteNfe = listaRetorno.Where(w => w.Title == "INDICA_AMBIENTE_NFE");
-
-            if (_versaoXmlNfe.Count() == 0 || _versaoXmlNfe.First().Value == null)
-            {
-                throw new System.Exception("Não foi encontrado valor para o parâmetro VERSAO_XML_NFE.");
-            }
-            else if (_versaoXmlNfe.First().Value != "3.10")
-            {
-                throw new System.Exception("Parâmetro VERSAO_XML_NFE diferente de 3.10.");
-            }
+            string ambienteNfe = ValidaVersaoEObtemAmbienteNfe();
 
             try
             {
@@ -408,7 +396,7 @@
                 XElement cOrgao2 = new XElement(ns + "cOrgao", orgao);
                 // Same environment fallback as in the inutilization XML: the parameter value when
                 // returned, otherwise "2".
-                XElement tpAmb = new XElement(ns + "tpAmb", ((_indicaAmbienteNfe != null ? (_indicaAmbienteNfe.Count() > 0 ? _indicaAmbienteNfe.First().Value : "2") : "2")));
+                XElement tpAmb = new XElement(ns + "tpAmb", ambienteNfe);
                 XElement cnpj2 = new XElement(ns + "CNPJ", cnpj);
                 XElement chNFe = new XElement(ns + "chNFe", chave);
                 XElement dhEvento = new XElement(ns + "dhEvento", dthEvento);
